The update of a competition reward tier row does everything in one long run: title, reward items, layout height and icon request. The layout height is read back from one property to fill the other, the asset name is built inside an already long call, and the height formula looks up the reward count twice. This makes the row harder to read and riskier to adjust. Please restructure it so each stage can be read separately and no value is fetched or spelled out needlessly. Displayed content, heights, order of work and the public members must stay exactly as they are.

The update of a tier row sets the title text and colour, then fills the reward list, then sizes the row's LayoutElement, then asks AssetStore for the tier icon. These stages share almost nothing. The list needs the reward and the collected flag, while the height and the icon need only the reward. Because they sit in one body, the layoutElement local of the height stage is still in scope for the icon request, and comments such as "create rewards and position in parent panel" do the work that method names should do.

Some smaller awkwardness sits inside those stages. The height is assigned to minHeight and then read back from minHeight to fill preferredHeight, so a reader has to check that the property returns what was just stored. The icon request builds its asset name in the middle of an argument list that also holds a generic type and a lambda. GetHeight reads reward.rewards.Count twice. The cleanup loop goes from child to gameObject to GetComponent and keeps the result in a local used once.

I split the update along the stages it already has. The title stays where it is, since two assignments do not earn a method, and three private methods follow it: AddRewardItems, ApplyHeight and LoadTierIcon. They are called in the same order as the work happens now, items first, then height, then icon. That order matters little for the final picture, but keeping it means I need not argue about what an exception halfway through would leave behind.

An alternative is to compute the height inside the item loop, adding to a running total as each item is created. I reject that because GetHeight is static and the parent row calls it for its own tierHeight, so a second way of arriving at the number could drift from the first. ApplyHeight therefore still asks GetHeight, once, and gives the same local to both properties. I also considered building one RewardDisplayStyle for all the items, but that would share an object between them if the type is a class, which is a different decision from tidying.

For a reward with three entries, the present formula gives BASE_HEIGHT plus three times REWARD_ITEM_HEIGHT plus two times REWARD_ITEM_SPACING, and the new one gives the same with count equal to 3. With no entries, both give BASE_HEIGHT minus one REWARD_ITEM_SPACING, because the factor count - 1 is -1. That empty case looks odd, but clamping it would change a height the parent also relies on, so I leave it alone. The terms stay in the same order, so the float arithmetic is unchanged as well.

In the cleanup loop, calling GetComponent on the child Transform finds the same component as going through its gameObject, so the intermediate step can go. A child without a RewardItemController still fails on the call to Destroy, as it does now. I keep the comment that states this requirement, and I leave the iteration itself as it is.

Building the asset name in a local before the request passes the same three arguments to GetAssetName and hands the same name on. The callback is untouched, so a missing tier config still leaves the icon null. One comment needs mending: the note in the item loop says Setup has to happen before "this one", which would point at the private method once the loop moves. It should name UpdateFromInfo, since that is the call an outside user makes.

Nothing changes for the parent row, which instantiates this controller and calls GetHeight with one reward. The new methods are private, and GetHeight keeps its signature. A test worth having would pin GetHeight for zero, one and three rewards, and check that minHeight and preferredHeight both equal that value after an update. A check that a second update leaves only the second reward's items would also be useful, though it probably needs a real pool and a scene to run in.

@@ -45,10 +45,9 @@
     {
         foreach (Transform child in rewardList.transform)
         {
-            var rewardController = child.gameObject.GetComponent<RewardItemController>();
             // Every child of rewardList must carry a RewardItemController; its own Destroy method
             // is called on each one.
-            rewardController.Destroy();
+            child.GetComponent<RewardItemController>().Destroy();
         }
 
         icon.sprite = null;
@@ -63,26 +62,48 @@
         title.text = KrakenUtility.FormatDecimal(reward.thresholdMin) + " PTS";
         title.color = collected ? collectedColor : uncollectedColor;
 
-        // create rewards and position in parent panel
+        AddRewardItems(reward, collected);
+        ApplyHeight(reward);
+        LoadTierIcon(reward);
+    }
+
+    /// <summary>
+    /// Creates one item per reward and positions it in the parent panel.
+    /// </summary>
+    void AddRewardItems(CompetitionReward reward, bool collected)
+    {
         foreach (var r in reward.rewards)
         {
-            // Items come from the pool passed to Setup, so that call has to happen before this
-            // one.
+            // Items come from the pool passed to Setup, so that call has to happen before
+            // UpdateFromInfo.
             var rewardItem = rewardObjectPool.GetObject<RewardItemController>();
             rewardItem.SetSize(REWARD_ITEM_HEIGHT);
 
             rewardItem.Setup(r, new RewardItemController.RewardDisplayStyle(collected, true));
             rewardItem.transform.SetParent(rewardList.transform, false);
         }
+    }
 
+    /// <summary>
+    /// Setting preferred equal to min gives the parent layout a fixed height for this tier.
+    /// </summary>
+    void ApplyHeight(CompetitionReward reward)
+    {
         var layoutElement = GetComponent<LayoutElement>();
+        var height = GetHeight(reward);
 
-        layoutElement.minHeight = GetHeight(reward);
-        // Setting preferred equal to min gives the parent layout a fixed height for this tier.
-        layoutElement.preferredHeight = layoutElement.minHeight; // height of our sub panel
+        layoutElement.minHeight = height;
+        layoutElement.preferredHeight = height;
+    }
 
-        // load the packaged tier icon
-        AssetStore.Instance.GetAssetAsync<QuestRewardTierDialogAsset>(this, AssetStore.GetAssetName(AssetChannel.QuestRewardTier, "Dialog", reward.properties.assetName), (tierConfig) =>
+    /// <summary>
+    /// Loads the packaged tier icon.
+    /// </summary>
+    void LoadTierIcon(CompetitionReward reward)
+    {
+        var assetName = AssetStore.GetAssetName(AssetChannel.QuestRewardTier, "Dialog", reward.properties.assetName);
+
+        AssetStore.Instance.GetAssetAsync<QuestRewardTierDialogAsset>(this, assetName, (tierConfig) =>
         {
             // A missing tier config leaves the icon null, as Clean set it.
             if (tierConfig != null)
@@ -94,6 +115,8 @@
 
     public static float GetHeight(CompetitionReward reward)
     {
-        return BASE_HEIGHT + reward.rewards.Count * REWARD_ITEM_HEIGHT + (reward.rewards.Count - 1) * REWARD_ITEM_SPACING;
+        var count = reward.rewards.Count;
+
+        return BASE_HEIGHT + count * REWARD_ITEM_HEIGHT + (count - 1) * REWARD_ITEM_SPACING;
     }
 }
